The retail sale page talks to the customer display in three places: for the focused line, for the sale total and for the payment. Each place carries its own copy of the same retry-on-hardware-error handling, so the page's real work is buried and any change to how a failing display is treated has to be repeated three times. That handling should exist once on this page. Behaviour must stay as it is: the user's retry choice is honoured, a display failure never stops the sale, and the retry around payment and finalizing keeps its own rules.

Three stretches of this page do the same thing with a different call in the middle. ShowFocusedDetail wraps DisplaySaleDetail, and ProcessPaymentAndFinalize wraps DisplayTotal before the payment and DisplayPayment after it. Each one clears Retry, tries the call, catches HardwareErrorException, asks HandleHardwareError what to do, breaks out if the answer is no and otherwise goes round again. The one line that matters sits inside about seventeen lines of scaffolding each time.

The cause is that the retry policy has no place of its own. It is written where it is used, and it borrows a HardwareErrorResponse variable from the surrounding method. In ShowFocusedDetail that variable is created near the top, before the item name is even checked, although only the loop needs it. In ProcessPaymentAndFinalize the same variable serves the total display, the payment loop and the payment display in turn.

That sharing is the more awkward half. Because the display handler's answer lands in the variable the payment loop reads next, the method has to set AskForPayment to true and RetryWithoutPrint to false after the first loop, and a comment has to explain that this undoes whatever the display handler returned. A reader must follow a display error into the payment step just to learn that it has no effect there.

I want one private method, ShowOnCustomerDisplay, that takes the display call as a delegate and owns the loop. Inside it a local bool is enough, since Retry is the only part of the response a display step ever acts on. The explicit break disappears as well: when the handler says no, the flag is false and the loop condition ends the loop, which is the same exit by a shorter road.

The payment loop in the middle stays as it is. It looks similar, but on a refusal it rolls the save back and returns false, and it reads AskForPayment and RetryWithoutPrint from the handler's answer on later passes. Folding it into the same method would need a result and a way to pass the whole response out, and the simple case would then carry the complicated one. Two policies that differ should remain two pieces of code.

Another route would be to pass the response object in and out of the shared method. I reject that because it would preserve exactly the coupling that makes the reset necessary. With the display steps out of the way, the response can be created right beside the two assignments that prepare the first payment pass. I keep both assignments, since the starting values are worth stating, and only the explanation about the display handler goes.

Take a sale with a total of 50 where the display fails once and the handler answers with Retry true. Today DisplayTotal runs, throws, the response is replaced, the condition is true, and DisplayTotal runs again with 50; it succeeds and the loop ends. With the shared method the delegate runs, throws, the local flag becomes true, and the delegate runs again with 50. That is two display calls and one handler call in both cases, followed by the payment step.

Now let the handler answer with Retry false and RetryWithoutPrint true for that same failure. Today the break leaves the loop with RetryWithoutPrint still true in the shared variable, and the later assignment puts it back to false. With the new shape the answer never leaves ShowOnCustomerDisplay, and the payment loop starts from a fresh response with AskForPayment true and RetryWithoutPrint false. The starting state of the payment is the same, only now there is nothing to undo.

Exceptions of other kinds deserve a check. The present display loops catch HardwareErrorException alone, so anything else thrown by the display call leaves the method. The shared method must catch the same type and nothing wider, otherwise a programming error would start to vanish silently. The arguments are also evaluated inside the try today, on every pass, and a lambda keeps that: TotalPlusVAT is read again on a retry, within the same protection.

The delegate type needs some care. This file imports both System and Gtk, and Gtk has an Action class of its own, so the bare name would probably be ambiguous here. I write System.Action in the signature, which settles the matter without touching the imports. The lambdas capture detail in one method and paid and received in the other; they run immediately and none of those locals changes during the call, so the capture has no visible effect.

Several comments have to follow the code. The summary of ProcessPaymentAndFinalize speaks of three retry loops and of the middle loop, while only the payment step will loop in that method, so it should describe steps instead. The remark that the response is reused by every loop becomes false, and so does the one about a payment display failure ending the loop. The remark that a failing display never blocks the page belongs on the shared method, where it covers all three uses. TryFinalizeSale, which the page's finish handling calls with a payment type, needs no change because ProcessPaymentAndFinalize keeps its signature.

A test should pin the policy with a device manager that throws HardwareErrorException, if the test setup lets one be substituted, which still has to be checked. One failure with a retry answer should give two display calls, and one with a refusal should give a single call and let the method carry on. For the payment display, a refusal after a committed sale with 50 paid and 60 received should still reach ApplyRulesOnSave and return true. A last case should have the total display's handler answer with RetryWithoutPrint set and confirm that the first payment pass still asks for payment and keeps its print flags.

@@ -130,7 +130,6 @@
             // The same row index is used for Details and DetailsBase, so the two lists must stay
             // aligned with the grid rows.
             SaleDetail detail = saleOperation.Details[index];
-            HardwareErrorResponse hardwareResponse = new HardwareErrorResponse();
             if (!string.IsNullOrEmpty(detail.ItemName))
             {
                 // The label holds unit item name, quantity, measure unit and unit price with VAT.
@@ -145,27 +144,7 @@
                 txtNote.Buffer.Clear();
                 txtNote.Buffer.Text = saleOperation.DetailsBase[index].Note;
 
-                // Retry loop for the customer display. HandleHardwareError decides whether to try
-                // again; if it says no, the loop ends and the error is not passed on, so a failing
-                // display never blocks the page.
-                do
-                {
-                    hardwareResponse.Retry = false;
-
-                    try
-                    {
-                        BusinessDomain.DeviceManager.DisplaySaleDetail(saleOperation, detail);
-                    }
-                    catch (HardwareErrorException ex)
-                    {
-                        hardwareResponse = BusinessDomain.DeviceManager.HandleHardwareError(ex);
-                        if (!hardwareResponse.Retry)
-                        {
-                            break;
-                        }
-                    }
-                }
-                while (hardwareResponse.Retry);
+                ShowOnCustomerDisplay(() => BusinessDomain.DeviceManager.DisplaySaleDetail(saleOperation, detail));
             }
             else if (saleOperation.Details.Count <= 1)
             {
@@ -174,6 +153,30 @@
             // The style is applied to whatever text the label now holds, so it runs on every path
             // that reaches here.
             lblDetailSummary.Markup = lblDetailSummary.Text.SetStyle(PangoStyle.TextSize.Large);
+        }
+
+        /// <summary>
+        /// Runs one customer display call and repeats it while HandleHardwareError asks for a
+        /// retry. If it says no, the error is not passed on, so a failing display never blocks
+        /// the page.
+        /// </summary>
+        void ShowOnCustomerDisplay(System.Action show)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+
+                try
+                {
+                    show();
+                }
+                catch (HardwareErrorException ex)
+                {
+                    retry = BusinessDomain.DeviceManager.HandleHardwareError(ex).Retry;
+                }
+            }
+            while (retry);
         }
 
         /// <summary>
@@ -316,39 +319,19 @@
         }
 
         /// <summary>
-        /// Takes payment and commits the sale, with three hardware retry loops: show the total,
-        /// take payment and finalize, then show the payment. Only the middle loop can fail the
+        /// Shows the total, takes payment and finalizes in a hardware retry loop, then shows the
+        /// payment. Only the middle step can fail the
         /// sale. Every failing exit in it except the price-rule check calls RollbackSave.
         /// </summary>
         bool ProcessPaymentAndFinalize(PaymentType pType, Sale opToSaveForPayment)
         {
-            // This response object is reused by every loop. Each HandleHardwareError call replaces
-            // it, so Retry, AskForPayment and RetryWithoutPrint on a later pass come from the
-            // handler's answer.
+            ShowOnCustomerDisplay(() => BusinessDomain.DeviceManager.DisplayTotal(saleOperation.TotalPlusVAT));
+
+            double paid = 0, received = 0, change = 0;
+            // The first pass always opens the payment dialog and keeps printing. Each
+            // HandleHardwareError call replaces this response, so Retry, AskForPayment and
+            // RetryWithoutPrint on a later pass come from the handler's answer.
             HardwareErrorResponse hardwareResponse = new HardwareErrorResponse();
-
-            do
-            {
-                hardwareResponse.Retry = false;
-
-                try
-                {
-                    BusinessDomain.DeviceManager.DisplayTotal(saleOperation.TotalPlusVAT);
-                }
-                catch (HardwareErrorException ex)
-                {
-                    hardwareResponse = BusinessDomain.DeviceManager.HandleHardwareError(ex);
-                    if (!hardwareResponse.Retry)
-                    {
-                        break;
-                    }
-                }
-            }
-            while (hardwareResponse.Retry);
-
-            double paid = 0, received = 0, change = 0;
-            // Reset after the display loop so the first pass always opens the payment dialog and
-            // keeps printing, whatever the display handler returned.
             hardwareResponse.AskForPayment = true;
             hardwareResponse.RetryWithoutPrint = false;
             FinalizeAction finalizeAction = 0;
@@ -571,26 +554,9 @@
             }
             while (hardwareResponse.Retry);
 
-            // Payment display failures, like total display failures, end the loop without
-            // affecting the result, because the sale is already committed at this point.
-            do
-            {
-                hardwareResponse.Retry = false;
-
-                try
-                {
-                    BusinessDomain.DeviceManager.DisplayPayment(paid, received);
-                }
-                catch (HardwareErrorException ex)
-                {
-                    hardwareResponse = BusinessDomain.DeviceManager.HandleHardwareError(ex);
-                    if (!hardwareResponse.Retry)
-                    {
-                        break;
-                    }
-                }
-            }
-            while (hardwareResponse.Retry);
+            // A payment display failure does not affect the result, because the sale is already
+            // committed at this point.
+            ShowOnCustomerDisplay(() => BusinessDomain.DeviceManager.DisplayPayment(paid, received));
 
             ApplyRulesOnSave();
             // The last-operation label shows the paid amount and the change from the dialog.
